The table of contents listener only hears selections made in the contents view named "Display". If a user picks a layer in any other contents view, TocSelectionChanged stays silent and whatever follows the selected layer goes stale. Selecting a layer should raise the event from every contents view that has the layer tree, with the same arguments as today.

Listening also has to survive being started again without a document close in between. Today a second SubclassTOC call can leave the window procedure forwarding messages to itself. Closing a document must still release every window the listener holds.

FindTreeViewHwnds walks all the contents views of the document but only acts on the one whose name equals "Display". It keeps that view's window in hDispParent and the "Tree1" child in hDisplayHwnd, and SubclassTOC then replaces the window procedure of that single parent. A tree sends its WM_NOTIFY messages to its own parent, so a selection made in another contents view goes to a window we never touched. The listener cannot react to it, because the message never reaches DisplayWndProc at all.

This matters for the code that consumes the event. The add-in environment subscribes to TocSelectionChanged and, when the login setting is checked, uses args.Layer to update the default image selection. If the user works in a different contents view, that default keeps following the last layer picked in "Display". Nothing signals that it is out of date, so the wrong image could quietly stay the default.

There is a second weakness in the same lines, and widening the listener would multiply it. SubclassTOC never checks whether the window is already subclassed. It builds a new delegate, installs it, and stores whatever SetWindowLong returns in lpOldDisplayWndProc. On a second call without a close in between, the returned value is our own earlier procedure. The environment calls SubclassTOC directly right after constructing the listener, and the new and open document handlers probably call it too, so a second call is quite plausible.

Some made-up values show it. Say the Display parent is 0x1001 and its original procedure is 0x5000. The first call installs our delegate at 0x9000 and stores 0x5000, which is right. The second call installs another delegate at 0xA000 and stores 0x9000. A message now enters at 0xA000, is forwarded to 0x9000, and that procedure reads the same field and forwards to 0x9000 again. The recursion ends in a stack overflow, and UnSubclassTOC would restore 0x9000 instead of 0x5000.

The delegate field has a related problem. newDisplayWndProc is overwritten on each call, so the earlier delegate becomes eligible for collection while its native pointer is still stored as the procedure to forward to. Depending on when the collector runs, the outcome is either the endless recursion or a call through a dead thunk. Both come from keeping state for one window in fields that every call replaces, so I want to fix the shape of that state and not patch each symptom.

The state I need is one original procedure per subclassed window, so a dictionary from the parent handle to the procedure it had before fits well. The window procedure already receives hWnd, which is exactly the key. The tree handle does not need to be stored: it only serves to decide whether a view is worth subclassing, and the messages arrive at the parent. That lets hDispParent, hDisplayHwnd and lpOldDisplayWndProc all give way to oldWndProcs.

I considered a small object per view holding its own delegate and original procedure. It would work, but it brings back the question of how long each delegate must live. One shared delegate, created in the constructor and held in a readonly field, stays alive as long as the listener does, and the hWnd argument tells the windows apart. The dictionary lookup on every message is a small cost beside the native call that follows it.

For repeated starts I release everything first and then subclass again. With the earlier values, the second call writes 0x5000 back to 0x1001, clears the dictionary, installs our procedure at 0x9000 and gets 0x5000 back as the original. Skipping handles that are already known would also stop the recursion, but it would trust old entries if a view had been recreated since. The cost is that another component which subclassed the same window after us loses its place on a restart, just as it already does when UnSubclassTOC restores the old procedure.

Finding the views needs one new guard. A contents view may not have a window yet, in which case its hWnd is zero. FindWindowEx with a zero parent searches the desktop's children, so it could match some unrelated top-level window titled "Tree1". I skip zero handles before searching. Views without a "Tree1" child are skipped as well, which keeps windows that have no layer tree out of the listener, and a view created later is picked up the next time SubclassTOC runs.

Two contents views might also report the same window. Subclassing it twice in one pass would recreate the recursion, so SubclassContentsView returns early when the handle is already in the dictionary. If SetWindowLong returns zero, I treat the window as not subclassed and record nothing, which matches how a zero lpOldDisplayWndProc already prevents a restore today.

In the window procedure I read the original procedure at the very top, before the notification is handled. A subscriber to TocSelectionChanged could do something that closes the document, which would clear the dictionary while we are still inside the message. Looking the value up only at the end would then throw inside a native callback. With the local variable the message still reaches the right procedure. Both exits forward with identical arguments, so one return after the notification block is enough.

I keep lastLayerSelected as one shared field. The comparison inside the notification handling probably uses it to raise the event only when the layer really changes, and sharing it across views means that picking the same layer in a second view is not reported again. The event arguments stay as they are. Subscribers will simply hear about more selections, which is the point of the change.

Dropping the name comparison means the listener relies on the "Tree1" title alone. Whether each of the other contents views titles its tree that way still has to be checked in ArcMap; one that does not is left untouched, so the worst case there is the silence we have now. Reading hWnd from every view is also new, and a custom contents view that refuses to supply it would need attention during that check.

A test needs a running ArcMap or a thin stand-in for the native calls. It should pin down that a layer picked in Display and a different one picked in another tree view each raise TocSelectionChanged once with the right layer. It should call SubclassTOC twice and then send a message, expecting it to arrive once at the original procedure. Finally, it should close the document and confirm that every parent window has its original procedure back, including after that double start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using ESRI.ArcGIS.ArcMapUI;
@@ -42,17 +43,20 @@
 			TVN_SELCHANGEDW = -451,
 		}
 
-		// Handle for the CallWindowProc function.
-		IntPtr lpOldDisplayWndProc = IntPtr.Zero;
-		IntPtr hDispParent;
-		IntPtr hDisplayHwnd;
+		// Original window procedures for the CallWindowProc function, keyed by the
+		// handle of the contents view window that each one was taken from.
+		private readonly Dictionary<IntPtr, IntPtr> oldWndProcs = new Dictionary<IntPtr, IntPtr>();
 
 		ILayer lastLayerSelected;
 
-		private NativeMethods.WinProc newDisplayWndProc = null;
+		// Shared by all subclassed windows. They only hold a native pointer to it, so the
+		// delegate must stay referenced for as long as the listener lives.
+		private readonly NativeMethods.WinProc newWndProc;
 
 		public TreeViewListen()
 		{
+			newWndProc = new NativeMethods.WinProc(ContentsViewWndProc);
+
 			ArcMap.Events.NewDocument += TreeViewListenOnNewDocument;
 			ArcMap.Events.OpenDocument += TreeViewListenOnOpenDocument;
 			ArcMap.Events.CloseDocument += TreeViewListenOnCloseDocument;
@@ -83,53 +87,90 @@
 
 		public void SubclassTOC()
 		{
-			// Find the parent and display handles for the table of contents.
-			FindTreeViewHwnds();
-
-			// If we found the display handle then subclass the display.
-			if (hDisplayHwnd != IntPtr.Zero)
-			{
-				newDisplayWndProc = new NativeMethods.WinProc(DisplayWndProc);
-
-				lpOldDisplayWndProc = new IntPtr(
-					NativeMethods.SetWindowLong(
-						hDispParent,
-						GWL_WNDPROC,
-						newDisplayWndProc));
+			// Release any window still held from an earlier call. Subclassing it again would
+			// store our own procedure as the original one, which would then call itself.
+			UnSubclassTOC();
+
+			// Subclass each contents view that holds a layer tree.
+			foreach (IntPtr hViewParent in FindTreeViewParents())
+			{
+				SubclassContentsView(hViewParent);
+			}
+		}
+
+		/// <summary>
+		/// Routes the messages of one contents view window through the listener and
+		/// remembers the window procedure that was replaced.
+		/// </summary>
+		private void SubclassContentsView(IntPtr hViewParent)
+		{
+			// Contents views may share a window, which must only be subclassed once.
+			if (oldWndProcs.ContainsKey(hViewParent))
+			{
+				return;
+			}
+
+			IntPtr lpOldWndProc = new IntPtr(
+				NativeMethods.SetWindowLong(
+					hViewParent,
+					GWL_WNDPROC,
+					newWndProc));
+
+			// Zero means that the window did not take the new procedure.
+			if (lpOldWndProc != IntPtr.Zero)
+			{
+				oldWndProcs.Add(hViewParent, lpOldWndProc);
 			}
 		}
 
 		private void UnSubclassTOC()
 		{
-			// Unsubclass the window if required.
-			if (lpOldDisplayWndProc != IntPtr.Zero)
-			{
-				// Try to restore the old windows proc.
-				NativeMethods.SetWindowLong(hDispParent, GWL_WNDPROC, lpOldDisplayWndProc.ToInt32());
-			}
-		}
-
-		private void FindTreeViewHwnds()
-		{
+			// Try to restore the old windows proc of every subclassed window.
+			foreach (KeyValuePair<IntPtr, IntPtr> entry in oldWndProcs)
+			{
+				NativeMethods.SetWindowLong(entry.Key, GWL_WNDPROC, entry.Value.ToInt32());
+			}
+
+			oldWndProcs.Clear();
+		}
+
+		/// <summary>
+		/// Finds the windows of all contents views that contain a layer tree.
+		/// </summary>
+		private List<IntPtr> FindTreeViewParents()
+		{
+			var parents = new List<IntPtr>();
+
 			// Get the map document.
 			IMxDocument doc = ArcMap.Document;
 
 			// Enumerate the content views.
 			for (int views = 0; views < doc.ContentsViewCount; views++)
 			{
-				if (doc.get_ContentsView(views).Name.Equals("Display"))
+				// Determine the parent handle for the view.
+				IntPtr hViewParent = new IntPtr(doc.get_ContentsView(views).hWnd);
+
+				// Without a parent the search below would cover the whole desktop.
+				if (hViewParent == IntPtr.Zero)
 				{
-					// Determine the parent handle for the display.
-					hDispParent = new IntPtr(doc.get_ContentsView(views).hWnd);
-
-					// Find the handle for the window/control.
-					hDisplayHwnd = NativeMethods.FindWindowEx(hDispParent, IntPtr.Zero, null, "Tree1");
+					continue;
 				}
-			}
-		}
-
-		private IntPtr DisplayWndProc(IntPtr hWnd, Int32 Msg, IntPtr wParam, IntPtr lParam)
-		{
+
+				// Only views with the tree window/control send the select messages.
+				if (NativeMethods.FindWindowEx(hViewParent, IntPtr.Zero, null, "Tree1") != IntPtr.Zero)
+				{
+					parents.Add(hViewParent);
+				}
+			}
+
+			return parents;
+		}
+
+		private IntPtr ContentsViewWndProc(IntPtr hWnd, Int32 Msg, IntPtr wParam, IntPtr lParam)
+		{
+			// Look this up first, an event handler may close the document and release the windows.
+			IntPtr lpOldWndProc = oldWndProcs[hWnd];
+
 			// We are watching for select events.
 			if (Msg == WM_NOTIFY)
 			{
@@ -161,11 +202,10 @@
 						}
 					}
 				}
-
-				return NativeMethods.CallWindowProc(lpOldDisplayWndProc, hWnd, Msg, wParam, lParam);
-			}
-
-			return NativeMethods.CallWindowProc(lpOldDisplayWndProc, hWnd, Msg, wParam, lParam);
+			}
+
+			// Always pass the message on to the window it was sent to.
+			return NativeMethods.CallWindowProc(lpOldWndProc, hWnd, Msg, wParam, lParam);
 		}
 	}
 }
